When muffling changes, the cutoff does not slide evenly to the ear. Lifting a heavy muffle opens it up by almost three octaves in the first hundredth of a second, while bringing the muffle down lags behind, even though both use the same smoothing time. Make the slide even in octaves, so that one smoothing time covers the same share of the way up as down, and let it finish exactly on its target. A filter whose cutoff never changes must sound as it does today, snapping stays immediate, and nothing may click.

The smoothing in Process works on the per-sample decay coefficient: each sample closes the fraction _approach of the gap between the applied coefficient and its target. That is smooth in the coefficient, but the coefficient is an exponential of the cutoff, so an even move in one is a lopsided move in the other. The cutoff does arrive, just not along a path that matches the smoothing time in any way a listener would recognise.

The opening direction shows it best. A fully open filter has a coefficient of 0, so while opening the coefficient simply decays by e^(-t/0.2) with the default 0.2 s. Converted back through the logarithm, that is a cutoff rising in a straight line in hertz, at 48 000 Hz by about 382 Hz every 10 ms wherever it starts. From 60 Hz it stands near 442 Hz after 10 ms, which is almost three octaves. A muffle being lifted therefore sounds closer to a switch than to a slide.

Closing behaves differently again. At 48 000 Hz, going from open to 600 Hz has a target coefficient of about 0.9245. After 0.2 s the applied one is about 0.5844, which is roughly 4104 Hz: a little under half of the 5.3 octaves. The way back from 600 Hz to open reaches about 8239 Hz in the same time, around 71 percent of those octaves. One time constant, two different slides.

I want the glide itself to live in the cutoff and to move by ratios. If the remaining ratio between target and current cutoff is raised to the power _approach and multiplied in, each step closes the same share of the octaves whichever way it goes. For the same two cases, 0.2 s then gives about 2331 Hz on the way down and about 6178 Hz on the way up, each 63 percent of the distance. The 60 Hz case stands near 80 Hz after 10 ms instead of 442.

Doing this on every sample would cost a power and an exponential per sample per voice, and two classes run Process inside their sample loops. So the glide steps once per 32 samples and the coefficient travels in a straight line in between. The per-sample work stays at one addition, a counter and the two poles. _approach has to become a per-step fraction to match, 1 - e^(-32/9600) or about 0.00333 in the default case at 48 000 Hz, so that the smoothing time still holds at any sample rate.

The straight line is needed for more than cost. CoefficientFor returns exactly 0 at Nyquist and above, but just below Nyquist the exponential is about 0.043, so a glide leaving the open position would make the coefficient leap. Closing from open towards 600 Hz, the first step lands near 23 707 Hz with a coefficient of about 0.0449. Spread over 32 samples that is about 0.0014 per sample, which keeps the promise that nothing leaps in one buffer.

Nyquist matters in a second way. At 44 100 Hz an open filter reads back as 24 000 Hz, although everything from 22 050 Hz up is equally open, and at lower rates the dead stretch is longer. A glide that counted those hertz would spend the start of a close doing nothing audible. Capping the glide's own idea of the cutoff at half the sample rate removes that stretch, and CoefficientFor still yields 0 there.

An approach by fractions never arrives, so it needs an end. Today rounding decides it: near a coefficient of 0.99 a float step below about 3e-8 is lost, so a glide down to 60 Hz with the defaults stalls at roughly 62. I treat the glide as over once the cutoff is within 0.1 percent of its target, and the next ramp then ends on the stored target coefficient itself. That closing move is smaller than many of the glide's own steps and still takes 32 samples. I keep the gliding cutoff in a double so that long smoothing times do not stall before reaching that band.

The target stays a coefficient behind Volatile. The game thread keeps writing that single field and a cutoff read back is still the target, not the sliding position. The new ramp state belongs to the mixer thread, as the applied coefficient does. Snap has to reset all of it, since otherwise a ramp in progress would carry on from the old value, and the constructor can use Snap because it needs the same state.

There are small differences a caller could notice. A new target is picked up when the current ramp ends, so up to 31 samples late, well under a millisecond at 48 000 Hz. A smoothing time shorter than a ramp now takes the 32 samples rather than being nearly instant, which is probably harmless in practice. Retargeting in mid-glide needs nothing special, because each ramp starts from where the last one ended and reads the target afresh.

A filter that never moves keeps its output: its ramp end equals its target from the start, the step is zero and the coefficient is the same value as before, fed to the same two pole updates. I leave CoefficientFor and CutoffFor alone, since another class calls both directly.

Tests have an easy probe. With silence going in, both poles stay at zero, so a single sample of 1 returns the square of one minus the applied coefficient. That lets a test check the cutoff after 0.2 s in both directions, confirm that after a few seconds it equals that of a filter constructed at the target, and confirm that a Snap in mid-glide takes effect on the very next sample. I would add a run from open at 44 100 Hz, checking that the coefficient never moves by more than a small amount between neighbouring samples.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// This is what keeps a change in muffling from CLICKING: the cutoff moves a little on every
-/// sample, so nothing leaps in one buffer.
+/// sample, so nothing leaps in one buffer. The slide is even in octaves, as pitch is heard, so
+/// muffling and unmuffling take the same time.
 /// </remarks>
 public sealed class SmoothedLowPass
 {
@@ -19,12 +20,27 @@
     /// </summary>
     public const float MinimumCutoffHz = 60f;
 
+    /// <summary>
+    /// Samples per step of the glide. The costly math runs once per step, and the coefficient
+    /// travels in a straight line in between.
+    /// </summary>
+    const int RampSamples = 32;
+
+    /// <summary>The glide ends once the cutoff is within this fraction of its target.</summary>
+    const double SettledWithin = 0.001;
+
     readonly int _sampleRate;
     /// <summary>
-    /// This is the fraction of the remaining gap closed on each sample. At 48 000 Hz with 0.2 s, it
-    /// is 1 - e^(-1/9600), about 0.000104.
+    /// This is the fraction of the remaining octaves closed by each ramp. At 48 000 Hz with 0.2 s,
+    /// it is 1 - e^(-32/9600), about 0.00333.
     /// </summary>
     readonly float _approach;
+
+    // Where the glide stands, in hertz, and the ramp carrying the applied coefficient there. All
+    // of it is owned by the mixer thread.
+    double _glideHz;
+    float _rampEnd, _rampStep;
+    int _rampRemaining;
 
     // What the filter is applying, and what it is drifting toward. The applied coefficient is
     // mutated on the mixer thread only; the target ARRIVES from the game thread, so its reads and
@@ -52,11 +68,10 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(smoothingSeconds);
 
         _sampleRate = sampleRate;
-        // The time constant is converted to a per-sample step, so the smoothing time holds at any
+        // The time constant is converted to a per-ramp step, so the smoothing time holds at any
         // sample rate.
-        _approach = 1f - MathF.Exp(-1f / (smoothingSeconds * sampleRate));
-        _coefficient = CoefficientFor(cutoffHz, sampleRate);
-        _targetCoefficient = _coefficient;
+        _approach = 1f - MathF.Exp(-RampSamples / (smoothingSeconds * sampleRate));
+        Snap(cutoffHz);
     }
 
     /// <summary>Where the cutoff is heading.</summary>
@@ -74,9 +89,12 @@
     {
         var coefficient = CoefficientFor(cutoffHz, _sampleRate);
         Volatile.Write(ref _targetCoefficient, coefficient);
-        // The applied coefficient is written without Volatile, so Snap must run on the mixer
-        // thread or before mixing starts.
-        _coefficient = coefficient;
+        // The applied coefficient and the glide are written without Volatile, so Snap must run on
+        // the mixer thread or before mixing starts.
+        _coefficient = _rampEnd = coefficient;
+        _glideHz = GlideHzFor(coefficient);
+        _rampStep = 0f;
+        _rampRemaining = 0;
     }
 
     /// <summary>Filters one sample, stepping the cutoff toward its target on the way.</summary>
@@ -84,7 +102,10 @@
     {
         // The coefficient is stepped once per sample, before filtering, so even a large target
         // change spreads over many samples.
-        _coefficient += (Volatile.Read(in _targetCoefficient) - _coefficient) * _approach;
+        if (_rampRemaining <= 0)
+            BeginRamp();
+        _coefficient += _rampStep;
+        _rampRemaining--;
 
         // When the coefficient is 0, each pole passes its input through unchanged.
         _poleA += (sample - _poleA) * (1f - _coefficient);
@@ -102,6 +123,36 @@
         return clamped >= sampleRate / 2f ? 0f : MathF.Exp(-2f * MathF.PI * clamped / sampleRate);
     }
 
+    /// <summary>Moves the glide one step and aims the applied coefficient at where it lands.</summary>
+    void BeginRamp()
+    {
+        var target = Volatile.Read(in _targetCoefficient);
+        var targetHz = GlideHzFor(target);
+        // Starting from the exact end of the last ramp drops the rounding its steps gathered.
+        _coefficient = _rampEnd;
+
+        if (Math.Abs(targetHz / _glideHz - 1.0) <= SettledWithin)
+        {
+            _glideHz = targetHz;
+            _rampEnd = target;
+        }
+        else
+        {
+            // A power of the ratio closes the same share of the octaves in either direction.
+            _glideHz *= Math.Pow(targetHz / _glideHz, _approach);
+            _rampEnd = CoefficientFor((float)_glideHz, _sampleRate);
+        }
+
+        _rampStep = (_rampEnd - _coefficient) / RampSamples;
+        _rampRemaining = RampSamples;
+    }
+
+    /// <summary>
+    /// The cutoff as the glide counts it. It stops at Nyquist, since the filter is already open
+    /// there and gliding any higher would only delay the next close.
+    /// </summary>
+    double GlideHzFor(float coefficient) => Math.Min(CutoffFor(coefficient, _sampleRate), _sampleRate / 2f);
+
     /// <summary>
     /// The inverse of <see cref="CoefficientFor" />, so the cutoff can be read back and pushed again.
     /// </summary>
